Level progress can go backwards. Recording a result with fewer stars than the level already has overwrites the better one, which lowers the level's stars and the total used by star requirements. Adding keys with a negative count takes bought keys away, and the stored count can drop below zero. A negative value already saved for stars or keys is then read back as it is, so it subtracts from totals and from the keys a level has. Stars and bought keys should only ever grow, and a count below zero should read as nothing.

The class keeps three kinds of per-level progress in prefs, keyed by `LevelKey`: stars, bought keys and an unlock flag. The unlock flag only ever moves one way, since `UnlockLevel` writes 1 and nothing writes 0. Stars and keys do not get that guarantee. `SetStars` writes whatever it is given, and `AddKeys` adds its argument to the current count and stores the sum, whatever the sign. The readers, `GetStars` and `GetBoughtKeys`, return the raw stored integer.

So the class assumes every caller protects the data. The win path in the game logic does guard its call: it only records stars when they beat the recorded ones. But `SetStars` is the public way to record stars, and its summary says only that it "records the stars of a won level". Any other place that records a result, such as a replay or a test helper, would overwrite a three-star level with one star. The keys button adds the number of keys still needed. That number comes from `GetRemainingKeys` and is clamped at zero, so it is safe today. But `AddKeys` itself would accept a negative amount and save a negative count.

A concrete case: level Normal_0 has 3 stars stored and `SetStars` is called with 1. Today the pref becomes 1, `GetStars` returns 1, and `GetTotalStars` drops by 2. That can relock content gated by star requirements. With the change, `SetStars` sees that 1 is not above the recorded 3 and writes nothing, so `GetStars` still returns 3. For keys, with 1 bought key, `AddKeys(-2, ...)` today stores -1. `GetKeys` then returns -1 plus the friends' keys, and `GetRemainingKeys` asks for more keys than the requirement. With the change the call does nothing and the count stays 1.

The fix belongs in this class, not in its callers. The rule "a level keeps its best result" is about progress, and this class owns progress. The caller's check `stars > GetStars(...)` can stay. It becomes redundant but harmless, and it gives the same result. I choose to ignore bad input rather than throw. A lower score after a replay is a normal event, not a programming error, and throwing from the win path for it would be wrong. For keys, a non-positive purchase simply has nothing to add, so ignoring it matches "keys once bought are not taken back".

In `SetStars` I read the campaign and index once into locals and compare against `GetStars(campaign, index)`. The write happens only when the new count is strictly higher, so equal results do not rewrite the pref. Negative stars are covered by the same comparison, because the read value is never below zero.

On the read side, `GetStars(Campaign, int)` and `GetBoughtKeys` clamp with `Math.Max(0, ...)`, which the class already uses in `GetRemainingKeys`. This deals with a negative value that is already in saved data: it reads as zero. So it no longer drags down `GetTotalStars` or the key count. I do not rewrite or migrate the stored value. The prefs format stays exactly as it is, and only the interpretation of an invalid value changes. There is one quirk: if a stored value is -1 and a zero-star result arrives, nothing is written and the pref keeps -1. It still reads as 0, which is the intended meaning. `GetStars(LevelConfigAbstract)` goes through the campaign overload, so it gets the clamp too. Nothing in `GetTotalStars` needs to change, because it also sums through that overload.

Doc comments need updating. The class summary should state that progress only grows. `SetStars` should say that the best result is kept. `AddKeys` gets a summary saying that a count of zero or less changes nothing. `GetStars` gets a summary saying that the value is the best recorded and never below zero. `GetKeys` still describes bought keys plus friends' keys correctly. `GetRemainingKeys` also stays correct, and now it can no longer report more missing keys than the requirement itself.

Callers keep working as before. The win logic records a higher star count exactly as before, so the end-of-level test still reads 3 stars for Normal 0. The keys button adds a non-negative number, so a purchase that brings a level to 3 keys still reads 3. Unlock behaviour is untouched. `ScenesLogic` tests `GetStars(...) == 0` to find unplayed levels and to set `firstCompletion`. For valid data it sees the same values, and a corrupt negative value now counts as unplayed instead of slipping past that check.

Tests should cover several cases. Recording 3 stars and then 1 must still read 3, and recording 3 then 3 must also read 3. Recording 2 then 3 must read 3. `AddKeys` with 0 or with a negative count must leave the bought keys unchanged. A stars or keys pref set directly to a negative value must read as 0 through `GetStars`, `GetKeys` and `GetTotalStars`.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The player's progress per level: stars, keys and unlocks.
+/// Progress only grows: a level keeps its best stars, bought keys are never taken back
+/// and an unlocked level stays unlocked.
 /// </summary>
 public static class ProgressLogic
 {
@@ -11,9 +13,12 @@
         return campaign + "_" + index;
     }
 
+    /// <summary>
+    /// The best stars recorded for the level, never below zero.
+    /// </summary>
     public static int GetStars(Campaign campaign, int index)
     {
-        return Prefs.GetInt(PrefsKind.Stars, LevelKey(campaign, index));
+        return Math.Max(0, Prefs.GetInt(PrefsKind.Stars, LevelKey(campaign, index)));
     }
 
     public static int GetStars(LevelConfigAbstract level)
@@ -22,11 +27,15 @@
     }
 
     /// <summary>
-    /// Records the stars of a won level.
+    /// Records the stars of a won level. The best result is kept: a replay with
+    /// fewer stars, or a negative count, leaves the recorded stars as they are.
     /// </summary>
     public static void SetStars(LevelConfigAbstract level, int stars)
     {
-        Prefs.SetInt(PrefsKind.Stars, stars, LevelKey(level.levelParameters.campaign, level.levelParameters.index));
+        Campaign campaign = level.levelParameters.campaign;
+        int index = level.levelParameters.index;
+        if (stars <= GetStars(campaign, index)) return;
+        Prefs.SetInt(PrefsKind.Stars, stars, LevelKey(campaign, index));
     }
 
     public static int GetTotalStars()
@@ -49,11 +58,16 @@
 
     static int GetBoughtKeys(Campaign campaign, int index)
     {
-        return Prefs.GetInt(PrefsKind.Keys, LevelKey(campaign, index));
+        return Math.Max(0, Prefs.GetInt(PrefsKind.Keys, LevelKey(campaign, index)));
     }
 
+    /// <summary>
+    /// Adds bought keys to the level. Keys once bought are not taken back, so a
+    /// count of zero or less changes nothing.
+    /// </summary>
     public static void AddKeys(int keys, Campaign campaign, int index)
     {
+        if (keys <= 0) return;
         Prefs.SetInt(PrefsKind.Keys, GetBoughtKeys(campaign, index) + keys, LevelKey(campaign, index));
     }
 
